The Play Games object marks itself to persist across scenes but never checks whether one already exists. Each time a scene that creates it loads again, another copy survives, takes over the shared instance and initialises and activates the platform again. Also, the instance and IDs are only ready once Start runs. Keep exactly one live object, with the instance and IDs ready before other scripts' Start.

Right now everything happens in Start. It assigns `Instance = this`, calls `DontDestroyOnLoad(gameObject)`, fills in `leaderboardID` and `ach_1` to `ach_5`, builds the client configuration, calls `PlayGamesPlatform.InitializeInstance` and `Activate`, and then signs in. Nothing looks at whether `Instance` already points to a live object. The component is created from scene setup code, so going back to a scene that adds it gives a second object. Call the first one A and the copy B. B's Start replaces `Instance` with B and makes B persistent as well, so A and B both live from then on. B also runs `InitializeInstance` and `Activate` a second time. Only sign-in is skipped, and only if `Social.localUser.authenticated` is already true. Each later return to that scene adds one more copy.

There is also a timing gap. The home screen and the win checker only use the object when `SocialScript.Instance != null`. Because `Instance` is set in Start, another script whose Start runs earlier in the same frame probably sees null and skips the score report or the achievement check without any error. The header comment already warns that the IDs are assigned only in Start.

My plan is to move the singleton setup and the ID assignment into a new Awake. If `Instance` is already set to a different object, Awake destroys the new copy's gameObject and returns. Otherwise it claims `Instance`, calls `DontDestroyOnLoad`, and sets the IDs. Start keeps the platform work: configuration, debug logging, initialise, activate, and sign in. One might instead leave everything in Start and add the duplicate check there, but then the timing gap stays, because other Starts in the first frame can still run before it. `Destroy` does not take effect until the end of the frame, so the rejected copy may still get its Start called. For that reason Start begins with `if (Instance != this) return;`, so a rejected copy never touches the platform.

Examples. First load: A's Awake sets `Instance = A` and the IDs, and A's Start activates and signs in. This is the same as today, except that `Instance` and the IDs are ready at Awake time. Returning to that scene creates B. Today that means two persistent objects, `Instance == B`, and the platform initialised twice. With the new code, B's Awake sees `Instance == A`, destroys B and returns. If B's Start still runs, it exits at the guard. The result is one object, `Instance == A`, and the platform activated only once.

The public methods and their callers do not change. `ShowLeaderboard`, `ReportScore`, `ShowAchievement` and `CheckAchievement` work as before. The existing null checks in callers still apply, and they are now satisfied earlier. The header comment describes the old timing, so I need to rewrite it to say Awake keeps a single instance and sets the IDs, and Start activates and signs in. A play-mode test should load the scene that creates the component twice. It should then check that only one `SocialScript` exists, that `Instance` is the original object, and that `leaderboardID` is already set when another component's Start runs on the first frame.

@@ -1,8 +1,8 @@
 /*
- * Connects the game to Google Play Games and persists across scenes. Start sets the IDs, activates
- * the platform with debug logging and signs in; after that, the other methods report scores and
- * achievements through Unity's Social API. The IDs are assigned only in Start, so reports made
- * before it runs use unset values.
+ * Connects the game to Google Play Games and persists across scenes. Awake keeps a single
+ * instance, discarding any copy created by a later scene load, and sets the IDs; Start then
+ * activates the platform with debug logging and signs in. After that, the other methods report
+ * scores and achievements through Unity's Social API.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -14,8 +14,16 @@
 
     string leaderboardID, ach_1, ach_2, ach_3, ach_4, ach_5;
 
-    void Start()
+    void Awake()
     {
+        // Only the first object survives; a copy made when a scene loads again is discarded so
+        // the platform is not initialised twice and Instance keeps pointing at the live object.
+        if (Instance != null && Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         Instance = this;
 
         DontDestroyOnLoad(gameObject);
@@ -27,6 +35,15 @@
         ach_3 = "YOUR_ACHIEVEMENT_ID_3";
         ach_4 = "YOUR_ACHIEVEMENT_ID_4";
         ach_5 = "YOUR_ACHIEVEMENT_ID_5";
+    }
+
+    void Start()
+    {
+        // A discarded copy may still reach Start before it is destroyed; leave the platform alone.
+        if (Instance != this)
+        {
+            return;
+        }
 
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
             .Build();
